Filling a pose blend is slow when it needs many target poses. Each press of the add button allows one pick, then the hint closes, and the user has to return to the button for the next pose. I want to hold Shift while picking a target pose and have the next pick start by itself, until I pick without Shift, cancel, or no unused pose is left. The hint should mention this whenever more than one pose can still be picked. A pick without Shift must behave as it does today, and each added pose should remain its own undo step.

Adding target poses to a blend is strictly one at a time today. AddTargetPose clears the blend-target selection, works out which target poses no blend uses yet, and shows a hint asking for one pose. When the pick comes back, OnIndication records the new point, sends UIEvent_EndHint and sets addPoseButton.desiredInteractableState to true. Nothing leads from there to a second pick, so a blend with six poses costs six trips to the button.

The need is for a way to stay in the adding flow, not for a different way of adding. The list of candidates, the event and the undo state for a single pick are already right, and I want to keep them. What is missing is a decision, made at the moment of a successful pick, about whether another pick should follow.

Shift is the natural signal for that decision. It needs no new widget, so the cell works with its serialized fields as they stand, and a user who never touches the key sees no change in how a pick ends. The alternative of always restarting after a pick would be simpler, but it would force everyone who wants one pose to cancel afterwards, and it would change what a plain pick does now.

I read the key in OnIndication, because that is when the user makes the choice. Reading it later, when the next pick is about to start, would miss a user who taps Shift with the click and lets go at once. The answer is kept in a flag, addAnotherPending, until it can be acted on.

The tempting shortcut is to call AddTargetPose straight from OnIndication. I don't want that. OnIndication is itself the callback of an indication, and the selection set is probably still finishing that indication when it calls us, so starting a new one inside it could be overwritten or torn down. The callback also still has its own work to do: it ends the hint, re-enables the button and then re-initialises the pose. A restart in the middle would have its new hint closed by the UIEvent_EndHint that follows.

So Update does the restart. It checks the flag first and calls AddTargetPose, which is the same entry the button uses, and AddTargetPose clears the flag as its first step. That gives one path for both the first pick and every later one, with the same candidate rules, and a pending request can never fire twice. If the user somehow presses the button before Update runs, the pending request is simply absorbed by that press.

The restart also has to know whether anything is left to pick. The computation of unused poses sits inside AddTargetPose at the moment, so I move it into GetUnusedTargetPoses and use it in both places. It keeps the same rule: all target poses, minus any that a weight point in any PoseBlend already refers to. Because OnIndication asks after the new point is in the blend, the pose just added is already excluded, so the same pose can't be offered again in the next round.

Take three target poses P, Q and R, none of them used. Today the user presses add, picks P, the hint closes and the button comes back; whether Shift is down makes no difference. Adding all three takes three presses. With the new lines, picking P with Shift held finds two unused poses, so addAnotherPending becomes true and the next Update opens a pick over Q and R. Picking Q with Shift leaves one, which is still more than zero, so a pick over R alone opens. Picking R with Shift leaves none, the flag stays false, and the sequence ends after a single press.

For the second example, the same user picks P with Shift and then Q without it. After P the flag is set and the pick restarts. After Q the key test is false, so the flag is not set, the hint closes and the button is available again, just as after a pick today. R stays unused and can be added later.

A pick that adds nothing must not continue the series. The flag is only set inside the branch where pointAdded is not null, and it is already false by then because AddTargetPose reset it. A null selection, a selection of some other kind or a refused pose therefore ends the sequence even with Shift held. Cancelling from the hint does the same, since no request is pending while a pick is open.

The feature would be hard to discover without a word in the hint, so the message gains a sentence about Shift. I only add it when more than one unused pose exists, because with a single candidate there is nothing to continue to. With one or zero candidates the message remains "Select a target pose to add to this blend." and the title is the same in every case. Pressing add with no unused poses still opens the pick as it does now; I leave that alone.

Undo needs no special handling. Each successful pick registers its own PoseBlendPosesChangedCommandState before the flag is considered, so a series of three poses is three undo steps. Folding a series into one step would mean holding undo back until the user stops, which leaves half a series unrecorded if something else happens in between, and I see no gain worth that.

Configure also resets the flag, so a cell that is pointed at another blend does not start a pick on behalf of the previous one. Callers that configure a cell and then call AddTargetPose directly still get the same candidates. One thing has to be checked in the running editor: a click with Shift held should reach the indication as an ordinary pick, since selection code often gives Shift a meaning of its own.

Tests should pin down the plain pick first: without Shift, one pose is added and a following Update opens nothing. With Shift held, an Update after the pick should offer every unused pose except the one just added, and the last unused pose should end the series. A pick that returns null should not restart, and the Shift sentence should appear with two candidates but not with one. These need a way to fake the key state, which the test setup may or may not offer already.

@@ -1,7 +1,9 @@
 /*
  * Shows the target poses blended by one PoseBlend as rows in a tree view, and supplies the row
  * views by cloning a hidden template. Adding uses the part selection set's indication mode,
- * limited to target poses that no blend uses yet; deleting uses the Delete or Backspace keys on
+ * limited to target poses that no blend uses yet. Holding Shift while picking a pose starts the
+ * next pick by itself, so several poses can be added in a row; that restart happens in Update,
+ * after the previous pick has completely finished. Deleting uses the Delete or Backspace keys on
  * the blend-target selection. Each edit changes the blend, sends an event, registers an undo
  * command state and re-initialises the pose from the driver's current target. The tree rows are
  * added and removed only in HandleEvent, in response to events for this blend, never directly in
@@ -33,10 +35,20 @@
 
     public PoseBlend poseBlend { get; private set; }
 
+    private const string AddPoseHint = "Select a target pose to add to this blend.";
+    private const string AddAnotherPoseHint = " Hold Shift while selecting to keep adding poses.";
+
+    // Set by a successful pick made with Shift held, and consumed by the next Update, which opens
+    // the following pick.
+    private bool addAnotherPending = false;
+
     public void Configure(PoseBlend poseBlend)
     {
         base.Configure();
         this.poseBlend = poseBlend;
+
+        // A pick requested for a previously shown blend must not start on this one.
+        addAnotherPending = false;
 
         // The template stays inactive so that it never shows as a row itself.
         cellTemplate.gameObject.SetActive(false);
@@ -80,28 +92,21 @@
         return newCell.GetComponent<TonicTreeViewItemView>();
     }
 
+    /// <summary>
+    /// Opens the pick of one unused target pose. Called for the add button, and again from Update
+    /// for each further pose while the user keeps picking with Shift held.
+    /// </summary>
     public void AddTargetPose()
     {
+        // This call answers any pending request, whether it comes from Update or from the button.
+        addAnotherPending = false;
+
         StudioSelectionManager.Instance.BlendTargetSelectionSet.ClearSelection();
 
-        // Candidate poses are all target poses minus any that a weight point in any PoseBlend
-        // already uses, including this blend.
-        List<TargetPose> allTargetPoses = PartDepot.Instance.GetParts<TargetPose>();
-
-        //no duplicate parts
-        foreach (PoseBlend otherBlend in PartDepot.Instance.GetParts<PoseBlend>())
-        {
-            foreach (PoseBlend.PoseBlendWeightPoint point in otherBlend.weightPoints)
-            {
-                if (allTargetPoses.Contains(point.targetPose))
-                {
-                    allTargetPoses.Remove(point.targetPose);
-                }
-            }
-        }
+        List<TargetPose> unusedPoses = GetUnusedTargetPoses();
 
         List<ISelectable> selectables = new List<ISelectable>();
-        foreach (TargetPose pose in allTargetPoses)
+        foreach (TargetPose pose in unusedPoses)
         {
             selectables.Add(pose);
         }
@@ -117,7 +122,14 @@
             addPoseButton.desiredInteractableState = true;
         };
 
-        EventsManager.Instance.SendEvent(new UIEvent_ShowHint("Select a Target Pose", "Select a target pose to add to this blend.", cancel));
+        // Shift is only worth mentioning when a pose would be left over for a further pick.
+        string hint = AddPoseHint;
+        if (unusedPoses.Count > 1)
+        {
+            hint += AddAnotherPoseHint;
+        }
+
+        EventsManager.Instance.SendEvent(new UIEvent_ShowHint("Select a Target Pose", hint, cancel));
     }
 
     /// <summary>
@@ -140,9 +152,15 @@
                 StudioUndo.Instance.RegisterCommandState(new PoseBlendPosesChangedCommandState(poseBlend,
                     new Dictionary<PoseBlend.PoseBlendWeightPoint, int>() { { pointAdded, poseBlend.weightPoints.IndexOf(pointAdded) } },
                     new Dictionary<PoseBlend.PoseBlendWeightPoint, int>()));
-            }
-        }
-
+
+                // Shift is read at the moment of the pick. The new point is already in the blend,
+                // so its pose no longer counts as unused, and picking the last one ends the series.
+                addAnotherPending = IsAddAnotherHeld() && GetUnusedTargetPoses().Count > 0;
+            }
+        }
+
+        // This pick is closed in full even when another one is pending; the next pick shows its
+        // own hint when Update opens it.
         EventsManager.Instance.SendEvent(new UIEvent_EndHint());
         addPoseButton.desiredInteractableState = true;
 
@@ -168,6 +186,13 @@
 
     public void Update()
     {
+        // The next pick is opened here and not in OnIndication, because that callback still
+        // belongs to the indication that is just ending.
+        if (addAnotherPending)
+        {
+            AddTargetPose();
+        }
+
         if (!InputFieldSelectionHelper.AnyInputFieldSelected())
         {
             // Ignored while any input field has focus, so typing Backspace into a text field does
@@ -219,6 +244,37 @@
         }
     }
 
+    /// <summary>
+    /// All target poses minus any that a weight point in any PoseBlend already uses, including
+    /// this blend.
+    /// </summary>
+    private List<TargetPose> GetUnusedTargetPoses()
+    {
+        List<TargetPose> unusedPoses = PartDepot.Instance.GetParts<TargetPose>();
+
+        //no duplicate parts
+        foreach (PoseBlend otherBlend in PartDepot.Instance.GetParts<PoseBlend>())
+        {
+            foreach (PoseBlend.PoseBlendWeightPoint point in otherBlend.weightPoints)
+            {
+                if (unusedPoses.Contains(point.targetPose))
+                {
+                    unusedPoses.Remove(point.targetPose);
+                }
+            }
+        }
+
+        return unusedPoses;
+    }
+
+    /// <summary>
+    /// True while either Shift key is down, which asks for another pick after the current one.
+    /// </summary>
+    private bool IsAddAnotherHeld()
+    {
+        return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+    }
+
     public override void HandleEvent(BaseEvent baseEvent)
     {
         UIEvent_PoseBlendTargetPoseAdded addedEvent = baseEvent as UIEvent_PoseBlendTargetPoseAdded;
